Two facts claim that something never reaches the server: an invalid phone number in the profile popup, and the device-only notification settings. Both read the server's record once, so a request still on its way goes unnoticed and the fact passes anyway. They should fail when such a request lands shortly afterwards, and the phone fact should also confirm that the stored number and the error shown stay as they were.

Both facts assert an absence, and an absence is only worth asserting once the unwanted thing has had time to happen. After typing "abc" and clicking `_sendCodeButton`, the phone fact checks the status label and then at once reads `_phone_code`, expecting null. If the app did send the number, the server would probably handle it only after some frames, so the single read comes too early. The notification fact has the same flaw: it compares `preferences` with `{"Messages":false}` once, straight after the `PlayerPrefs` check, while a request for the evening mood check or the days ahead could still be in flight.

Suppose a regression lets "abc" through and the server stores a code a few frames later. Today `Held(Lea, "_phone_code")` is still null at the read, so `Assert.Null` passes. With a watched second, `RunUntil` stops on the frame where the code appears, and `Assert.Null` then fails on it. Likewise, if the mood check leaked, the record would go from `{"Messages":false}` to something like `{"Messages":false,"EveningMoodCheck":false}`. The present comparison can see the first text and pass; the new one sees the second and fails, printing it.

I let `EngineHost.RunUntil` wait for the unwanted change and keep the existing assertions after it, ignoring the returned bool. Asserting that the bool is false would work too, but the failure would then not show what the server held, whereas `Assert.Equal` and `Assert.Null` print the value. Because the wait ends at the first change, a value that appears and is later withdrawn is also likely to be caught, which a blind pause followed by one read would miss. One second seems enough for an in-process server, though a slower answer would still slip by. The cost is about a second for each of the two facts when they pass.

A code is not the only trace an invalid number could leave. The server might refuse to make a code for "abc" and still store the text as the phone, or answer with an error that replaces the one on screen. So I read the stored `phone` before typing and compare it after the wait, and I check `_phoneStatusLabel` a second time. Reading the number first avoids assuming whether the account has one: null compared with null is as good as two equal strings. An answer that happens to map to the same label text would still go unseen there, so the label is only a supporting check.

The immediate label check stays before the wait, since it pins that the refusal appears without needing an answer from the server. In the notification fact a small local function reads the preferences, so the wait and the assertion look at the same text, and the expected text is written once. The comments have to say why frames run before a check for nothing, otherwise the wait looks like something to tidy away.

@@ -350,12 +350,21 @@
 			Click(profile, "_validButton");
 			Assert.Equal(L.Get("PopupProfil_Error_PseudoTaken"), Answer(profile, "_info"));
 			Assert.Equal("lea", (string)Saved("pseudo"));
-			// Invalid text is refused in the app, before any request, so no code is stored on the
-			// server.
+			// Invalid text is refused in the app, before any request, so the error shows without
+			// waiting for an answer. The stored number is read first, to be compared at the end.
+			string phone = Held(Lea, "phone")?.ToString();
+			string invalid = L.Get("PopupProfil_Phone_Error_Invalid");
 			Type(profile, "_phoneInput", "abc");
 			Click(profile, "_sendCodeButton");
-			Assert.Equal(L.Get("PopupProfil_Phone_Error_Invalid"), Text(profile, "_phoneStatusLabel"));
+			Assert.Equal(invalid, Text(profile, "_phoneStatusLabel"));
+			// A request sent by mistake would land only some frames later, so the server is
+			// watched for 1 s. The wait ends early if a code appears, and the check then fails on
+			// it.
+			EngineHost.RunUntil(() => Held(Lea, "_phone_code") != null, 1);
 			Assert.Null(Held(Lea, "_phone_code"));
+			// The wait changed neither the stored number nor the error on screen.
+			Assert.Equal(phone, Held(Lea, "phone")?.ToString());
+			Assert.Equal(invalid, Text(profile, "_phoneStatusLabel"));
 		}
 
 		[Fact]
@@ -546,8 +555,13 @@
 			// The defaults given to PlayerPrefs differ from the expected values, so the match
 			// proves all three were written.
 			Assert.Equal((0, 0, 4), (PlayerPrefs.GetInt("Notif_Messages", 1), PlayerPrefs.GetInt("Notif_EveningMoodCheck", 1), PlayerPrefs.GetInt("Notif_DaysAhead_TaskDeadlineApproaching", 0)));
-			// Only Messages reaches the server.
-			Assert.Equal("{\"Messages\":false}", Held(Lea, "_notification_prefs")["preferences"].ToJsonString());
+			// Only Messages reaches the server. A request for the mood check or the days ahead
+			// could still be on its way here, so the preferences are watched for 1 s. The wait ends
+			// early at any change, and the check then shows what arrived.
+			const string onlyMessages = "{\"Messages\":false}";
+			string Preferences() => Held(Lea, "_notification_prefs")["preferences"].ToJsonString();
+			EngineHost.RunUntil(() => Preferences() != onlyMessages, 1);
+			Assert.Equal(onlyMessages, Preferences());
 		}
 
 		/// <summary>
